A sales invoice line carries the billed quantity, the free quantity and the quantity in stock, but nothing on it says whether the stock covers the line. Free goods leave the shelf too, so a line can look fine on billed quantity alone and still be short. Let a line report how much it is short by and whether it is short at all, never as a negative figure, and have bound views follow along whenever any of the three quantities changes. This is information only: entering a short line must stay possible, and all existing values stay as they are.

The line item holds Qty, FreeQty and AvailableQty as three independent observable values. Each one announces its own change, and that is where it ends: no member relates them to each other. A view that wants to warn about insufficient stock has to bind to all three and do the sum itself, and it is easy to compare only Qty with AvailableQty and forget that free goods come out of the same stock.

Take a line with Qty 10, FreeQty 2 and AvailableQty 10. At present a view gets exactly those three numbers, and the obvious comparison of 10 against 10 looks fine although twelve units have to leave. With the new members ShortageQty gives 2 and HasShortage gives true. If AvailableQty then becomes 12, ShortageQty drops to 0 and HasShortage to false, and both are announced, so a bound warning clears without anyone touching the quantities.

The line item is the right home for this because all the inputs already live here, and the header comment describes the same pattern for ExpiryDisplay: a value computed from a stored one and refreshed through a change hook. I could store the shortage as another observable field, but then whoever sets a quantity would also have to remember to set the shortage, and a missed case would leave a stale warning. Computing it on read removes that risk, and the only duty left is to announce it.

For the announcements I use the change hooks the toolkit offers for Qty, FreeQty and AvailableQty. The toolkit also has an attribute that names dependent properties, and it would work, but it would need both names repeated over three fields, and it would be a second way of doing what the class already does with a hook. Each hook calls one small private method, NotifyShortageChanged, which raises the change for ShortageQty and HasShortage together, so the two cannot drift apart if a fourth input ever appears.

The floor needs some care. Plenty of stock must not turn into a negative shortage, so the result is held at zero from below. AvailableQty is a plain decimal and could itself be negative if stock has been overdrawn. Subtracting it as it stands would report a shortage of 3 on an untouched line with AvailableQty at -3. I therefore treat negative stock as none: that untouched line gives 0, and a line with Qty 4 against the same stock gives 4, so the shortage never exceeds what the line itself asks for.

There is one behaviour to accept knowingly. AvailableQty is zero until something sets it, so a line with a quantity but no stock figure yet reads as short by its whole quantity. SalesInvoiceViewModel has an AutoSelectBatchAsync that takes the line item, and it probably fills the stock figure, in which case the flag settles once that has run. The figure also speaks for one line only: two lines drawing on the same batch are each measured against the full stock, and adding them up would belong to the view model, which knows all the lines.

Nothing here blocks input or corrects a quantity; the three setters accept what they accept now. What a listener can notice is two extra property names arriving when one of the quantities changes. The view model also has a RecalculateLineAmount for a line; if it is driven by line notifications, it probably filters by property name, but that still has to be checked. Any grid that generates its columns automatically would also pick up the two new properties.

A test should pin down the 10, 2 and 10 case giving 2 and true, the exact fit with 12 in stock giving 0 and false, surplus stock giving 0, and negative stock with and without a quantity. It should also record the raised property names and assert that changing each of the three quantities in turn announces both ShortageQty and HasShortage, and that setting a quantity to the value it already has announces neither.

@@ -1,6 +1,8 @@
 /*
  * Holds one sales invoice line whose generated properties notify bound views on change.
  * ExpiryDisplay is computed from ExpiryDate and is refreshed through the expiry change hook.
+ * ShortageQty and HasShortage are computed from Qty, FreeQty and AvailableQty and are refreshed
+ * through the change hooks of those three.
  */
 namespace ObtaVex.ViewModels
 {
@@ -45,8 +47,24 @@
         [ObservableProperty]
         private decimal _qty;
 
+        /// <summary>
+        /// The billed quantity is drawn from stock, so a new value can change the shortage.
+        /// </summary>
+        partial void OnQtyChanged(decimal value)
+        {
+            NotifyShortageChanged();
+        }
+
         [ObservableProperty]
         private decimal _freeQty;
+
+        /// <summary>
+        /// Free goods leave the same stock as billed goods, so they count toward the shortage.
+        /// </summary>
+        partial void OnFreeQtyChanged(decimal value)
+        {
+            NotifyShortageChanged();
+        }
 
         [ObservableProperty]
         private decimal _rate;
@@ -93,5 +111,31 @@
 
         [ObservableProperty]
         private decimal _availableQty;
+
+        /// <summary>
+        /// How far Qty and FreeQty together exceed AvailableQty, or zero when stock covers them.
+        /// Negative stock counts as none, so a line without a quantity is never short.
+        /// </summary>
+        public decimal ShortageQty => Math.Max(0m, Qty + FreeQty - Math.Max(0m, AvailableQty));
+
+        /// <summary>
+        /// True when stock does not cover this line. It only informs; no quantity is rejected.
+        /// </summary>
+        public bool HasShortage => ShortageQty > 0m;
+
+        partial void OnAvailableQtyChanged(decimal value)
+        {
+            NotifyShortageChanged();
+        }
+
+        /// <summary>
+        /// The shortage properties have no fields of their own, so each quantity hook announces
+        /// them here.
+        /// </summary>
+        private void NotifyShortageChanged()
+        {
+            OnPropertyChanged(nameof(ShortageQty));
+            OnPropertyChanged(nameof(HasShortage));
+        }
     }
 }
